On the tank-selection panel, every button has to be described twice: once where its click handler is attached and again in a long comparison chain that decides what the click does. It is easy to add a button to one and forget the other. The panel also treats the treasure button as optional when it opens, yet leaving it unassigned breaks setup, so unlock, repair, upgrade, VIP and max-level never respond. Please make each button's wiring and action a single declaration, and let a panel without a treasure button work. Sounds, click blocking and existing actions must stay as they are.

Start attaches OnButtonClick to ten buttons, and OnButtonClick then has to rediscover which one was pressed by comparing the clicked GameObject with each field in turn. The knowledge of what a button does is therefore split over two places that nothing keeps in step. The comment in Start admits as much: a new button has to be registered there and matched in the handler.

Forgetting either half fails quietly. A button that is registered but not matched gets past canClick, plays the back sound and does nothing. A button that is matched but not registered never reaches the handler at all. Neither case raises an error, so the mistake only shows when somebody presses the button.

The second weakness is the treasure button. OnEnable tests btnFindTreasure before touching it in both branches, so an unassigned field is an accepted state there. Start does not agree: it reads btnFindTreasure.gameObject unconditionally, as the fifth of its ten registrations. With the field unassigned that read throws, and the five registrations after it never happen.

A concrete case shows the effect. With btnFindTreasure unassigned and canClick true, a press on btnUnLock gives nothing under the present lines: Start has stopped before reaching btnUnLock, so no handler is attached. Even if it were attached, the chain evaluates btnFindTreasure.gameObject before it gets to btnUnLock and would throw there. Under the new lines Start skips the treasure button, registers btnUnLock, and the press plays E_Btn_Back and calls tanksBtnContrl.BtnUnLock().

I want one statement per button that names the button and its action. A small Register method takes both, stores the action in a dictionary keyed by the button's GameObject, and attaches OnButtonClick. The handler keeps its two shared duties, the canClick check and the sound, and then looks the action up. The chain disappears, and with it the second place to remember.

A closure attached directly to each listener would also work and would need no dictionary, but then the canClick check and the sound choice would have to be wrapped into every closure or passed around as extra arguments. Keeping OnButtonClick as the common entry point leaves those rules in one visible spot and keeps the same method attached to every listener. Merely guarding the treasure registration and comparison would repair the unassigned case but leave the double bookkeeping, which is the larger nuisance.

The actions are lambdas and not method groups taken from the panel. A method group such as panelSelectTank.tanksBtnContrl.BtnRepair would fix its target at the moment Start runs, and tanksBtnContrl may well be filled in or replaced later; that depends on the panel and I would have to check it. A lambda reads panelSelectTank and tanksBtnContrl at the time of the click, exactly as the chain does now, so the question does not matter.

The sound order needs care. Today btnStart plays E_Btn_Click, calls BtnStart(true) and returns, while every other button plays E_Btn_Back and goes on to the chain. I keep the comparison with btnStart only for choosing the sound and drop the early return, so btnStart reaches the lookup like the rest. A press on btnStart still gives E_Btn_Click followed by BtnStart(true), once; a press on btnLeft still gives E_Btn_Back followed by BtnLeft(). A GameObject with no registered action still gets the back sound and nothing more, because the lookup uses TryGetValue after the sound.

One subtle property of the chain is that the first match wins. If the same button is dragged into two fields, the earlier comparison decides the action. The registrations run in the same order as the comparisons, starting with btnStart and ending with btnMaxLevel, so Register only has to leave an existing entry alone. A plain indexer assignment would let the last one win and Add would throw, so I check ContainsKey first.

The table is built when Start runs, so a field replaced afterwards is not picked up. That is already mostly true, because a replacement button has no listener attached by Start. The difference is that the old button keeps its action where it would now only play the back sound, which seems acceptable for fields that are normally set in the inspector. I know of menu code that assigns btnStart, btnUnLock, btnRepair, btnUpgrade and btnMaxLevel on this component, and a level test that fetches the component from PanelSelectTank.self. The public fields keep their names and types, so both still compile; the assignment probably happens before Start, which today's registration needs as well.

Only the treasure button becomes optional. The other nine fields are still read without a check, so a missing btnBack or btnRepair fails loudly in Start as it does today. Making every field optional would hide real scene mistakes, and nothing in these lines suggests that those buttons may be absent. The comments that describe the comparison by field and the matching chain have to change too, since they would otherwise be false.

A test should press each of the ten buttons and pin the action together with the sound that precedes it, with btnStart as the only one using E_Btn_Click. It should repeat a press with canClick false and expect neither sound nor action. The case that matters most leaves btnFindTreasure unassigned and checks that btnUnLock, btnRepair, btnUpgrade, btnVip and btnMaxLevel all respond. A last one can put the same button into two fields and confirm that the earlier registration decides.

@@ -1,11 +1,12 @@
 /*
  * Routes clicks on the tank-selection panel's buttons to PanelSelectTank or to its tanksBtnContrl.
- * Start gives every button the same OnButtonClick handler through EventTriggerListener, and the
- * handler works out which button was pressed by comparing the clicked GameObject with each field.
+ * Start registers every button together with its action and gives it the shared OnButtonClick
+ * handler through EventTriggerListener; the handler looks the action up by the clicked GameObject.
  * OnEnable shows or hides the treasure button each time the panel becomes active. All clicks are
  * dropped while panelSelectTank.canClick is false, which is how the panel blocks input during its
  * animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BtnControlSelectTank : MonoBehaviour
@@ -25,30 +26,43 @@
     public UnityEngine.UI.Button           btnUpgrade;
     public UnityEngine.UI.Button btnMaxLevel;
 
+    // Filled by Start: the action of each button, keyed by the button's GameObject.
+    readonly Dictionary<GameObject, System.Action> clickActions = new Dictionary<GameObject, System.Action>();
+
     void Start()
     {
-        // All ten buttons share one handler and are told apart only by GameObject identity, so a
-        // new button has to be registered here and matched in OnButtonClick.
-        EventTriggerListener.Get(btnStart.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnBack.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnLeft.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnRight.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnFindTreasure.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnUnLock.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnRepair.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnUpgrade.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnVip.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnMaxLevel.gameObject).onClick = OnButtonClick;
+        // A new button needs only its own line here. The lambdas read the panel at click time.
+        Register(btnStart, () => panelSelectTank.BtnStart(true));
+        Register(btnBack, () => panelSelectTank.BtnBack());
+        Register(btnLeft, () => panelSelectTank.BtnLeft());
+        Register(btnRight, () => panelSelectTank.BtnRight());
+        if (btnFindTreasure)        // the only button that may be left unassigned
+            Register(btnFindTreasure, () => panelSelectTank.BtnFindTreasure());
+        Register(btnUnLock, () => panelSelectTank.tanksBtnContrl.BtnUnLock());          //解锁
+        Register(btnRepair, () => panelSelectTank.tanksBtnContrl.BtnRepair());          //修复
+        Register(btnUpgrade, () => panelSelectTank.tanksBtnContrl.BtnLoadProperty());   //升级
+        Register(btnVip, () => panelSelectTank.BtnVip());                               //VIP
+        Register(btnMaxLevel, () => panelSelectTank.tanksBtnContrl.BtnMaxLv());         //一键满级
     }
 
     void OnEnable()
     {
         // This runs on every enable, so a change to InitSet.self.BeDisappearLottery shows up the
-        // next time the panel opens; when btnFindTreasure is unassigned, both branches skip it.
+        // next time the panel opens; when btnFindTreasure is unassigned, both branches skip it,
+        // just as Start does.
         if (btnFindTreasure && InitSet.self.BeDisappearLottery)
             btnFindTreasure.gameObject.SetActive(false);
         else if (btnFindTreasure)
             btnFindTreasure.gameObject.SetActive(true);
+    }
+
+    // If two fields hold the same button, the one registered first decides the action.
+    void Register(UnityEngine.UI.Button button, System.Action action)
+    {
+        GameObject go = button.gameObject;
+        if (!clickActions.ContainsKey(go))
+            clickActions.Add(go, action);
+        EventTriggerListener.Get(go).onClick = OnButtonClick;
     }
 
     // 执行相应的操作
@@ -57,57 +71,20 @@
         if (!panelSelectTank.canClick)
             return;
 
-        // Start plays the click sound and returns at once. Every other button takes the else
-        // branch, plays the back sound, and then falls into the matching chain below.
+        // Start plays the click sound and every other button the back sound; after that the
+        // action registered for the clicked button runs.
         if (go == btnStart.gameObject)
         {
            
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Click);
-            panelSelectTank.BtnStart(true);
-            return;
         }
         else
         {
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
         }
-        if (go == btnBack.gameObject)
-        {
-            panelSelectTank.BtnBack();
-        }
-        else if (go == btnLeft.gameObject)
-        {
-            panelSelectTank.BtnLeft();
-        }
-        else if (go == btnRight.gameObject)
-        {
-            panelSelectTank.BtnRight();
-        }
-        else if (go == btnFindTreasure.gameObject)
-        {
-            panelSelectTank.BtnFindTreasure();
-        }
-        else if (go == btnUnLock.gameObject)        //解锁
-        {
-            // Unlock, repair, upgrade and max-level actions go to the panel's tanksBtnContrl;
-            // back, left, right, treasure and VIP go to the panel itself.
-            panelSelectTank.tanksBtnContrl.BtnUnLock();
-        }
-        else if (go == btnRepair.gameObject)        //修复
-        {
-            panelSelectTank.tanksBtnContrl.BtnRepair();
-        }
-        else if (go == btnUpgrade.gameObject)       //升级
-        {
-            // The upgrade button calls BtnLoadProperty rather than a method named for upgrading.
-            panelSelectTank.tanksBtnContrl.BtnLoadProperty();
-        }
-        else if (go == btnVip.gameObject)//VIP
-        {
-            panelSelectTank.BtnVip();
-        }
-        else if (go == btnMaxLevel.gameObject)       //一键满级
-        {
-            panelSelectTank.tanksBtnContrl.BtnMaxLv();
-        }
+
+        System.Action action;
+        if (clickActions.TryGetValue(go, out action))
+            action();
     }
 }
